The setting-line helpers spell out the same work several times. Joining values with tabs happens once for arrays and again, with its own "R" formatting, for vectors and quaternions. Reading consecutive invariant floats is written out item by item for both vectors and quaternions. Fold these into one joining path and one float-reading path. The stored text and the parsed values must stay exactly as they are today.

Writing a setting line joins several values with tabs in three spots. In SaveSettingParams an array becomes `string.Join("\t", array.Cast<object>().Select(ToText))`. Inside ToText the CtVector3D and CtQuaternion branches each build a small array of components and join them with their own lambda, `f => f.ToString("R", inv)`. That lambda repeats the rule the float and double branches of ToText already apply, and the rule lives in two places. On the reading side, FromText builds a vector from three hand-written `float.Parse(items[index + k], inv)` calls and a quaternion from four. The only difference between them is the count, and the quaternion call even wraps across two lines.

For writing, I want one private helper that joins the ToText of each value with tabs. Arrays pass their boxed elements to it, and the vector and quaternion branches pass their components. Routing the components through ToText instead of a float-specific formatter is deliberate. ToText already gives both float and double the "R" invariant format, so the output does not depend on the exact component type. It also means the round-trip rule has a single home. I considered a helper that takes a float array. That would tie it to the component type of the vector class, which is defined elsewhere, for no gain. For reading, a helper that returns `count` invariant floats starting at `index` lets both constructors take `f[0]`, `f[1]`, and so on. FromText keeps the rest of its shape.

Nothing observable should move. A vector (1.5, 0, -2) still writes as "1.5\t0\t-2", because each boxed component reaches ToText's float branch and gets `ToString("R", inv)` as before. An int array { 1, 2, 3 } still gives "1\t2\t3". Reading "Pos\t1.5\t0\t-2" into a CtVector3D field parses the same three items in the same left-to-right order. An element type that ToText does not handle still yields null inside the join, and string.Join turns that into an empty item exactly as the old Select did.

Short lines behave the same too. A quaternion line with only three values used to throw IndexOutOfRangeException at `items[index + 3]`. The loop now throws the same exception when it reaches that index, and LoadSettingParams catches and logs it with the context as before. An unparsable component still throws FormatException from float.Parse with the invariant culture. Arrays of vectors keep their present reading behaviour, since FromText is still called with `i + 1` per element and reads forward from there. The call sites elsewhere, such as the OMM settings and the bone and rigid-body writers, pass through the same public methods, so they see identical text.

A test should pin down the exact written text for a vector, a quaternion and a float array, for example "0.1" staying "0.1" under "R". It should also load that text back and check the components bit for bit. Finally, a truncated quaternion line should leave the field unchanged.

@@ -39,7 +39,7 @@
                 // An array becomes the texts of its elements joined by tabs. A vector element adds
                 // three values of its own.
                 string text = array != null
-                    ? string.Join("\t", array.Cast<object>().Select(ToText))
+                    ? JoinTexts(array.Cast<object>().ToArray())
                     : ToText(value);
                 // ToText returns null for a null value or any type it does not handle, such as
                 // IntPtr, so such fields produce no line.
@@ -105,17 +105,27 @@
             if (value is int || value is uint || value is byte) return Convert.ToString(value, inv);
             // A colour is stored as its signed ARGB integer. Opaque red, for example, is -65536.
             if (value is Color) return ((Color)value).ToArgb().ToString(inv);
+            // Vector and quaternion components go through ToText as well, so they get the same
+            // "R" format as a single floating field.
             if (value is CtVector3D)
             {
                 var v = (CtVector3D)value;
-                return string.Join("\t", new[] { v.X, v.Y, v.Z }.Select(f => f.ToString("R", inv)));
+                return JoinTexts(v.X, v.Y, v.Z);
             }
             if (value is CtQuaternion)
             {
                 var q = (CtQuaternion)value;
-                return string.Join("\t", new[] { q.X, q.Y, q.Z, q.W }.Select(f => f.ToString("R", inv)));
+                return JoinTexts(q.X, q.Y, q.Z, q.W);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The ToText of each value joined by tabs, one item per value.
+        /// </summary>
+        private static string JoinTexts(params object[] values)
+        {
+            return string.Join("\t", values.Select(ToText));
         }
 
         /// <summary>
@@ -139,14 +149,28 @@
             if (type == typeof(Color)) return Color.FromArgb(int.Parse(s, inv));
             if (type == typeof(CtVector3D))
             {
-                return new CtVector3D(float.Parse(s, inv), float.Parse(items[index + 1], inv), float.Parse(items[index + 2], inv));
+                float[] f = ParseFloats(items, index, 3);
+                return new CtVector3D(f[0], f[1], f[2]);
             }
             if (type == typeof(CtQuaternion))
             {
-                return new CtQuaternion(float.Parse(s, inv), float.Parse(items[index + 1], inv),
-                    float.Parse(items[index + 2], inv), float.Parse(items[index + 3], inv));
+                float[] f = ParseFloats(items, index, 4);
+                return new CtQuaternion(f[0], f[1], f[2], f[3]);
             }
             throw new NotSupportedException(type.ToString());
+        }
+
+        /// <summary>
+        /// count invariant-culture floats read in order from items, starting at index.
+        /// </summary>
+        private static float[] ParseFloats(string[] items, int index, int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = float.Parse(items[index + i], CultureInfo.InvariantCulture);
+            }
+            return values;
         }
 
         public static string GetMD5String(string text)
